The building inventory row fails quietly or with context-free exceptions whenever its data does not line up. A dependency type with no matching shared info throws from deep inside a LINQ call without saying which building or type is involved. A missing Airport shows up only as a null reference. A sell with no matching store entry, or a sale larger than the row's count, leaves no trace. The row should log what it is doing and what went wrong, naming the building types involved, without changing how it behaves, so these failures can be diagnosed from the console.

This row does three things that depend on the rest of the game: it asks the Airport in the scene about compatible slots and placements, it looks up the shared info of its first dependency in the library, and it sells through the store. Each of these can fail or go wrong without the row saying anything useful. `NeedsDependency` and `OnUseButton` call `UnityEngine.Object.FindObjectOfType<Airport>()` and immediately dereference the result. `FindDependencyBuilding` uses `First`, which throws when no shared info has the dependency type, and the exception names neither this building nor the type it was looking for. `OnSellButton` passes whatever `Buildings.Find` returns straight into `SellAmountPopup.Create`, and `OnPopupSellButtonClicked` subtracts the sold amount from the row's count without checking or reporting anything.

The task is diagnostics, not new behaviour, so every failure path has to behave exactly as it does now. A missing Airport still ends in the same null reference. A missing dependency still ends in the exception that `First` throws. A missing store entry still reaches the popup. The only difference is that, just before the failure, a line in the console names the building type and what was missing. I use `Debug.LogError` where the next statement is about to throw, `Debug.LogWarning` where the code carries on with suspect data, and plain `Debug.Log` for the normal placement and sale events. The class name goes at the front of each message so the lines are easy to filter. `Debug` comes from `UnityEngine`, which the file already imports, so nothing new has to be brought in.

Swapping `First` for `FirstOrDefault` with a null check looks tempting, but it would hand null to the caller. The setter reads `.FullName` from the result, so a missing entry would become a null reference instead of the current exception, and that changes behaviour. So I keep `First` and put a `sharedInfos.Any(...)` check in front of it. `System.Linq` is already imported for `First`, so this needs nothing extra. The comment above the lookup says `First` throws, and it still does. I reword it to say that the missing case is logged with both types first.

For the Airport, I store the result of `FindObjectOfType<Airport>()` in a local, log an error when it is null, and then use the local exactly where the chained call was. In `OnUseButton` the non-null branch also logs the placement request with its type. That gives a trail of which inventory row started a placement, which is useful because the inventory hides itself right afterwards.

In `OnSellButton` the store lookup matches by reference, `a.info == building`. If the shared info object in the store library is a different instance from the one this row holds, `Find` gives null and the popup is built with nothing behind it. The warning names `building.EntityType`, so a reference mismatch can be told apart from a building that simply isn't sellable. This probably relies on the store's building entries being a reference type, which fits with `Find` being used to match on a member there.

The sell callback is where the count can go wrong. Take a row showing 2x where the popup returns 3. Today `Sell` is called with 3, `Amount` becomes -1, the text shows "-1x", and because `amount == 0` is false the row stays active, all with no message. With the change, a warning reports that 3 of that type are being sold while only 2 are listed in the row. The sale then goes ahead unchanged, an info line reports 3 sold and -1 left, and the row still stays active as before. In the normal case of selling 3 out of 3, there is no warning, the info line reports 0 left, and the row is deactivated just as the comment says. I extend that comment to mention the oversell warning.

Edge cases: `HasDependency` only guards the setter, not `FindDependencyBuilding` itself. Still, the required button is shown only when a dependency exists, so `dependencies[0]` is reached on the same paths as before. `NeedsDependency` runs on every `Building` assignment that has a dependency, so I log only the null-Airport case there and not each slot count. That keeps a full inventory refresh from flooding the console.

A test should pin down that selling the whole count still deactivates the row. It should check that an oversell produces a warning and leaves a negative count with the row still active. It should also check that a dependency type missing from the library still throws and now logs an error naming both types. Unity's `LogAssert.Expect` fits for the last two checks.

@@ -114,17 +114,27 @@
 
     private bool NeedsDependency()
     {
-		bool dependencyFilled = UnityEngine.Object.FindObjectOfType<Airport> ().GetCompatibleSlots (building.EntityType).Count > 0;
+		Airport airport = UnityEngine.Object.FindObjectOfType<Airport> ();
+		if (airport == null)
+		{
+			Debug.LogError ("BuildingInventoryListItem: no Airport in the scene while checking the dependency of " + building.EntityType);
+		}
+		bool dependencyFilled = airport.GetCompatibleSlots (building.EntityType).Count > 0;
 		return !dependencyFilled && HasDependency ();
     }
 
     private AirportEntitySharedInfo FindDependencyBuilding()
     {
 		// Only the first listed dependency is used, and First throws if no shared info has that
-		// type.
+		// type; that case is logged with both types before the throw.
 		AirportEntityType dependencyEntityType = building.dependencies[0];
 		
-		AirportEntitySharedInfo dependencyBuilding = AMCore.Instance.libraries.sharedInfo.AirportEntitySharedInfo.First(a => a.EntityType == dependencyEntityType );
+		var sharedInfos = AMCore.Instance.libraries.sharedInfo.AirportEntitySharedInfo;
+		if (!sharedInfos.Any(a => a.EntityType == dependencyEntityType))
+		{
+			Debug.LogError("BuildingInventoryListItem: " + building.EntityType + " depends on " + dependencyEntityType + ", but no shared info of that type exists");
+		}
+		AirportEntitySharedInfo dependencyBuilding = sharedInfos.First(a => a.EntityType == dependencyEntityType );
 
         return dependencyBuilding;
     }
@@ -134,7 +144,16 @@
         DalneRix.Instance.simpleAudioManager.Play(AudioType.SFX, "GenericButton");
         AirportEntityType type = building.EntityType;
 
-        UnityEngine.Object.FindObjectOfType<Airport> ().RequestBuildingPlacement (type);
+        Airport airport = UnityEngine.Object.FindObjectOfType<Airport> ();
+        if (airport == null)
+        {
+            Debug.LogError("BuildingInventoryListItem: no Airport in the scene to place " + type);
+        }
+        else
+        {
+            Debug.Log("BuildingInventoryListItem: requesting placement of " + type);
+        }
+        airport.RequestBuildingPlacement (type);
 
         AMCore.Instance.UI.BuildingInventoryView.Hide ();
 	}
@@ -153,6 +172,10 @@
 
         // The store entry is matched by reference to this row's shared info.
         var sellableBuilding = AMCore.Instance.store.library.Buildings.Find(a => a.info == building);
+        if (sellableBuilding == null)
+        {
+            Debug.LogWarning("BuildingInventoryListItem: no store entry matches the shared info of " + building.EntityType + "; the sell popup gets no building");
+        }
         amountPopup = SellAmountPopup.Create(sellableBuilding, OnPopupSellButtonClicked, OnPopupCancelButtonClicked);
         Popup.Show(amountPopup);
     }
@@ -165,10 +188,15 @@
     private void OnPopupSellButtonClicked(int sellAmount)
     {
         amountPopup.Close();
+        if (sellAmount > amount)
+        {
+            Debug.LogWarning("BuildingInventoryListItem: selling " + sellAmount + " of " + building.EntityType + " but only " + amount + " are listed in this row");
+        }
         AMCore.Instance.store.manager.Sell(building.EntityType.ToString(), sellAmount);
         // The count drops by the amount sold; selling 3 of 3 reaches 0, and the row is
-        // deactivated.
+        // deactivated. Selling more than the count is warned about above and leaves the row active.
         Amount = amount - sellAmount;
+        Debug.Log("BuildingInventoryListItem: sold " + sellAmount + " of " + building.EntityType + ", " + amount + " left");
         if(amount == 0) gameObject.SetActive(false);
     }
 }
